The eating tests that check something was not eaten can pass for the wrong reasons. The margin-and-stun test waits half a second and then only looks at colliders. It would pass just as well if the big crab never ate anything at that distance. It would also miss a crab that is already marked as being eaten. The food test and the crab-eats-crab test likewise never check that nothing else was eaten, eaten twice, or counted twice. These tests should fail whenever eating goes wrong in either direction, not only when it never happens.

Most of these tests prove that something was eaten. They follow a clear pattern: run until a flag flips, then check the stomach amount, the spawned sound and the crumb colours. The checks for the opposite case, that something was left alone, are much thinner. That is where a wrong rule in the eating logic could slip through unnoticed.

The clearest case is CrabIsEatenOnlyWithTheMarginAndNotWhileStunned. It places a size-3 crab at the origin, a stunned size-1 crab at (2, 0) and a size-2 crab at (-2, 0). It runs 0.5 s and asserts that both smaller crabs still have their Collider2D enabled. Nothing in it proves the size-3 crab could have eaten anything at a distance of 2 within that time. If reach or eating broke entirely, the test would still be green. The collider is also an indirect sign. A crab can already report BeingEaten before its collider is turned off, and the test never reads that flag. Finally, the eater's stomach is never checked, so a wrong meal would only show up if it also disabled a collider.

My fix keeps the existing test and gives the eater a name, so its stomach can be read. I add direct checks that neither crab reports BeingEaten, that the eater's stomach is still 0 and that Scene.Spawned("EatenSFX") is 0. I also add a positive control as a separate test. It uses the same three crabs at the same positions without the stun. The size-1 crab must then be eaten and the size-2 crab must still be left alone. BigCrabEatsSmallCrab already shows that a size-3 crab at the origin reaches a size-1 crab at (2, 0). So the control rests on a configuration the suite already relies on, not a new assumption.

I considered just raising the wait in the stunned test, or folding the control into the same test by removing the stun later. I do not know what governs how long a stun lasts or how it is cleared. A second test with its own scene is simpler. It also keeps the two claims apart: the stun stops eating, and the margin stops eating. If the control fails, I learn that the negative test proved nothing. If only the negative test fails, I learn which rule broke.

FoodAsBigAsTheCrabIsLeftAndTheSmallerBesideItEaten has the same weakness on the food side. It declares crab and never uses it. It waits until the small food finishes, runs 0.5 s more and only checks that the equal-size food's collider is enabled. If the equal-size food were eaten too, the stomach would hold 8 rather than 4. The test would not notice unless the collider happened to be disabled by then. I add checks that the same-size food still exists, that it has not FinishedEating, that the stomach holds exactly 4 and that only one EatSFX was spawned.

CrabEatsSmallerFood checks the stomach (4) and the single EatSFX at the moment FinishedEating flips, before the shrink and destroy phase. A second credit during that phase, such as feeding again on destroy, would go unseen. After RunUntil(() => !food), I repeat both checks. The food then counts once for the whole eating sequence, not only up to the first flag.

BigCrabEatsSmallCrab checks what happens to blue, but not that red, the eater, stays untouched. Both are crabs, and any mix-up of which crab eats and which is eaten would show up first on the eater. Once blue is gone, I assert that red.BeingEaten is false and that red still has its collider enabled. These sit next to the existing stomach check of 1.

Here are two examples of the difference. Suppose the eating logic ignored stun. The stunned test's collider checks fire after 0.5 s. Depending on timing, the eating might already have started while the collider is still on. Today that passes. With the new checks, stunned.BeingEaten is true and the test fails. Now suppose eating never happens at distance 2. Today the stunned test passes. Under the new lines it still passes, but the control test hangs in RunUntil(() => small.BeingEaten) and fails, which exposes the vacuous pass. In the normal case, the control ends with the eater's stomach at 1 and one EatenSFX, matching what BigCrabEatsSmallCrab already expects for this pair of sizes.

There are a few edge cases. The eater's stomach starting at 0 follows from BigCrabEatsSmallCrab, where one size-1 meal leaves exactly 1. A size-3 stomach holds 15, so a meal of 1 cannot trigger growth in the control test. I check the size-2 crab's BeingEaten both while the small crab is being eaten and after it is gone, because the eater is free again at that point. The same-size food is checked with != null rather than a bare Unity truthiness test, which differs from how the destroyed check reads elsewhere.

No production code changes, and no existing assertion is loosened or removed. Every new check reads members these tests already use: BeingEaten, FinishedEating, AmountInStomach, Scene.Spawned and Collider2D.enabled. The comment on the stunned test is extended to say what is now checked, and the new test carries its own comment explaining why it exists.

@@ -17,6 +17,10 @@
         // After it is eaten, the food shrinks and is then destroyed.
         Assert.InRange(food.transform.localScale.x, 0.01f, 0.99f);
         RunUntil(() => !food);
+        // The food counts once for the whole sequence: the stomach still holds only its 4 and a
+        // single eat sound was played after it is destroyed.
+        Assert.Equal(4f, crab.GetComponent<Stomach>().AmountInStomach);
+        Assert.Equal(1, Scene.Spawned("EatSFX"));
         Assert.True(mouth.GetComponent<Animator>().GetBool("eating"));
         ParticleSystem.MinMaxGradient crumbs = crab.GetComponentInChildren<ParticleSystem>().main.startColor;
         Assert.Equal(food.crumbColor1, crumbs.colorMin);
@@ -33,7 +37,12 @@
         Food small = Scene.Food(1f, 4f, new Vector2(1.6f, 0f));
         RunUntil(() => small.FinishedEating);
         Run(0.5f);
+        Assert.True(same != null);
+        Assert.False(same.FinishedEating);
         Assert.True(same.GetComponent<Collider2D>().enabled);
+        // Only the small food reached the stomach; the size-2 food would have added another 4.
+        Assert.Equal(4f, crab.GetComponent<Stomach>().AmountInStomach);
+        Assert.Equal(1, Scene.Spawned("EatSFX"));
     }
 
     [Fact]
@@ -70,6 +79,9 @@
         Assert.False(blue.GetComponent<CrabMovement>().enabled);
         Assert.True(Vector3.Distance(blue.transform.position, red.transform.position) < 2f);
         RunUntil(() => !blue);
+        // The eater itself is never treated as prey and keeps its collider.
+        Assert.False(red.BeingEaten);
+        Assert.True(red.GetComponent<Collider2D>().enabled);
         Assert.Equal(1f, red.GetComponent<Stomach>().AmountInStomach);
         ParticleSystem.MinMaxGradient crumbs = red.GetComponentInChildren<ParticleSystem>().main.startColor;
         // The eaten crab adds 1 to the stomach and gives the crumbs Color.red and Color.white.
@@ -82,13 +94,37 @@
     public void CrabIsEatenOnlyWithTheMarginAndNotWhileStunned()
     {
         // The size-3 crab eats neither the stunned size-1 crab nor the size-2 crab, which is too
-        // close to it in size.
-        Scene.Crab(0, 3f, Vector2.zero);
+        // close to it in size. Neither crab is marked as being eaten and nothing reaches the
+        // eater's stomach.
+        Crab eater = Scene.Crab(0, 3f, Vector2.zero);
         Crab stunned = Scene.Crab(1, 1f, new Vector2(2f, 0f));
         Crab tooBig = Scene.Crab(1, 2f, new Vector2(-2f, 0f));
         stunned.ApplyStun();
         Run(0.5f);
+        Assert.False(stunned.BeingEaten);
+        Assert.False(tooBig.BeingEaten);
         Assert.True(stunned.GetComponent<Collider2D>().enabled);
         Assert.True(tooBig.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0f, eater.GetComponent<Stomach>().AmountInStomach);
+        Assert.Equal(0, Scene.Spawned("EatenSFX"));
+    }
+
+    [Fact]
+    public void SameLayoutWithoutStunEatsOnlyTheSmallCrab()
+    {
+        // The same layout without the stun: the size-1 crab is in reach and is eaten, so the
+        // checks above cannot pass just because the eater never eats at this distance. The
+        // size-2 crab is still left alone.
+        Crab eater = Scene.Crab(0, 3f, Vector2.zero);
+        Crab small = Scene.Crab(1, 1f, new Vector2(2f, 0f));
+        Crab tooBig = Scene.Crab(1, 2f, new Vector2(-2f, 0f));
+        RunUntil(() => small.BeingEaten);
+        Assert.False(tooBig.BeingEaten);
+        RunUntil(() => !small);
+        Run(0.5f);
+        Assert.False(tooBig.BeingEaten);
+        Assert.True(tooBig.GetComponent<Collider2D>().enabled);
+        Assert.Equal(1f, eater.GetComponent<Stomach>().AmountInStomach);
+        Assert.Equal(1, Scene.Spawned("EatenSFX"));
     }
 }
